When a transfer ends and one of its streams fails to close, the remaining streams stay open, the failure of the transfer itself is lost, and the stage can still read Completed. All streams should be closed regardless. Close failures should show up in Fault, naming the stream, and turn a completed transfer into a faulted one. Like other faults, they should reach the caller only when DoThrowOnFault is set.

The completion code closes every stream in a plain loop before it looks at the outcome of the transfer. Closing a writable stream can do real work, since buffered data may still have to reach the disk, so Close can throw. When it does, everything after the loop is skipped: the other streams stay open, Fault is not assigned, the stage is not moved to Faulted and the final log line is not written. The exception that escapes is the one from closing, even if the transfer failed for a more interesting reason first.

I want one list of errors for the whole ending. The flattened inner exceptions of the transfer go in first, so the original cause stays the first inner exception of Fault. Each Close then gets its own try block, and a failure is wrapped in an IOException that carries the stream's ID and keeps the original as its inner exception. Moving the Fault assignment above the loop would be smaller, but it would still leave streams open and hide the close failure from Fault. Swallowing close errors would be worse, because a file that is not fully written would look fine.

The stage needs care. Completed counts as an end stage, so the NotAtAnEndStage check alone never turns it into Faulted. A completed transfer whose stream could not be closed is not trustworthy, so I treat that pair explicitly. Other end stages, such as Refused or Cancelled, keep their value and only gain the Fault. A transfer that throws after reaching Completed also keeps its stage as it does today, which is why I track the close failure separately from the error list.

Take streams 1 and 2, a stage of Completed, and stream 1 throwing "disk full" on Close. Today stream 2 is never closed, Fault is null, the stage stays Completed and the exception escapes whatever DoThrowOnFault says. Afterwards both are closed, Fault holds one IOException reading "Closing the stream with ID 1 failed: disk full", and the stage is Faulted. If the transfer had already failed with a TimeoutException during the Transfer stage, Fault would hold that first and the IOException second, where today only "disk full" comes out.

Callers will notice one difference: with DoThrowOnFault off, a close failure no longer surfaces as an exception and has to be read from Fault or the stage, as with any other fault. Both the initiator and the listener context derive from this class, so both get the behaviour. The summary on Fault speaks only of exceptions while transferring and has to mention closing too. Tests should pin down that later streams are closed after an earlier failure, the order inside Fault, the move from Completed to Faulted, and both DoThrowOnFault settings.

@@ -97,7 +97,7 @@
 
         /// <summary>
         ///     Gets the aggregate exception representing the whole exception stack of the transfer, null if no exception occurred
-        ///     while transferring.
+        ///     while transferring or while closing the streams afterwards.
         /// </summary>
         public AggregateException Fault
         {
@@ -212,24 +212,42 @@
                                  {
                                      tokenRegistration.Unregister();
                                      Reporter.StopMeasurement();
-                                     foreach (var file in Streams.Values)
-                                     {
-                                         file.Close();
-                                     }
-
+
+                                     var errors = new List<Exception>();
                                      if (x.Exception != null)
                                      {
-                                         Fault = x.Exception.Flatten();
+                                         errors.AddRange(x.Exception.Flatten().InnerExceptions);
                                      }
 
-                                     if (NotAtAnEndStage() && x.IsFaulted)
+                                     // A stream failing to close must neither keep the others open nor hide the transfer's own fault.
+                                     var closeFailed = false;
+                                     foreach (var file in Streams)
+                                     {
+                                         try
+                                         {
+                                             file.Value.Close();
+                                         }
+                                         catch (Exception ex)
+                                         {
+                                             closeFailed = true;
+                                             errors.Add(new IOException($"Closing the stream with ID {file.Key} failed: {ex.Message}", ex));
+                                         }
+                                     }
+
+                                     if (errors.Count > 0)
+                                     {
+                                         Fault = new AggregateException(errors);
+                                     }
+
+                                     if ((NotAtAnEndStage() && errors.Count > 0)
+                                      || (CurrentStage == TransferStage.Completed && closeFailed))
                                      {
                                          CurrentStage = TransferStage.Faulted;
                                      }
 
                                      Logger.Log(this, LogLevel.Information, $"Transfer is completed with stage {CurrentStage}");
 
-                                     if (Settings.DoThrowOnFault && x.Exception != null) { throw Fault; }
+                                     if (Settings.DoThrowOnFault && errors.Count > 0) { throw Fault; }
                                  }
                              });
         }
